When a new friend entry arrives while the recruit friend list is open, the whole list is rebuilt and the view goes back to the start. A player who has scrolled down loses their place every time. The panel should take in such additions while leaving the player where they are. Opening the panel should still begin at the top, as should the first entry after an empty list, a list that has become shorter, and the manager's show event. The placeholder for an empty list must keep working as it does now.

The panel subscribes to two manager events, one for an added friend and one for showing friends, and both lead to initFriendList. That method hands the list to ShowListInfo and then calls ResetPosition. That suits a fresh display, but for an addition it is heavy-handed: one new entry throws away the scroll position of somebody who is reading further down. The cause is simply that the two events are treated alike.

The class already holds most of an answer. upDateFriendList sends the list through UpdateListInfo rather than ShowListInfo, but the add event is not wired to it, and it ends in the same ResetPosition call, so wiring it up unchanged would still move the player. I want the add event to go there, and I want the method to lay the rows out again without resetting the view. Calling Reposition on the dynamic view does the layout half alone. The alternative is to record the scroll offset, rebuild and then restore it, but that means fighting the reset that initFriendList performs, and it probably depends on how the dynamic view recycles rows.

An update in place only makes sense when there is something on display to update. So the panel has to remember how many friends the list currently shows, in a private count called mShownCount. Zero means nothing has been displayed since the panel was last opened, or that the placeholder is up. A single number covers both cases, which is tidier than one flag for opening and another for the empty state.

Show sets the count to zero before it sends the requests. The first event after that, whichever of the two it is, therefore goes through initFriendList and starts at the top, just as opening does today. If the second request is answered by an add event, that answer now updates the list in place, so a player who has already begun scrolling is not pulled back.

Take a player with 30 friends on display who has scrolled down when one more arrives. Under the present lines the add event runs initFriendList, all 31 entries are handed over afresh and ResetPosition runs. Under the new lines mShownCount is 30, the list holds 31, neither rebuild condition holds, so the list goes through UpdateListInfo, the rows are repositioned and the count becomes 31. Now take an empty list that gains its first friend: the count is 0, so the add event falls through to initFriendList, which swaps the placeholder for the list and records 1.

A shorter list needs care. If 30 entries are on display and an add event finds only 12, keeping the old offset could leave the view beyond the last row, so that case rebuilds from the top as well. The same comparison handles a list that has become empty, because 0 is less than any positive count, and initFriendList then shows the placeholder and records 0. That lets upDateFriendList drop its own copy of the empty check. A list of equal length is updated in place.

The show event stays on initFriendList, since it probably announces a complete list. The removal of the add listener has to name upDateFriendList too; otherwise the handler would stay registered after the panel is destroyed. The opening comment and the one beside the subscriptions both say that the two events share one handler, so they need to change with the code.

One thing has to be checked in the running game: that UpdateDataList with false as its second argument refreshes the visible rows and does not move the view itself. A test should pin down that an add event after scrolling keeps the offset and makes the new entry reachable, that reopening starts at the top, that going from none to one replaces the placeholder, that a shorter list rebuilds, and that a destroyed panel no longer reacts to the add event.

@@ -1,8 +1,10 @@
 /*
  * Lists recruit friends from the employer-friend manager in a recycling scroll view. Show sends
  * two list requests to the manager. The manager's add and show events, subscribed in Initialize
- * and removed in OnDestroy, call initFriendList. That method shows a placeholder when the list is
- * empty and otherwise hands the list to DynamicScrollView. Each row is a RecruitInfoItem filled
+ * and removed in OnDestroy, refresh the list. The show event calls initFriendList, which shows a
+ * placeholder when the list is empty and otherwise hands the list to DynamicScrollView from the
+ * top. The add event calls upDateFriendList, which keeps the scroll position when friends are
+ * already on display. Each row is a RecruitInfoItem filled
  * through OnInitItem, and once data is set, LateUpdate calls DynamicLoad every frame.
  */
 using System.Collections.Generic;
@@ -35,9 +37,16 @@
 		/// </summary>
 		private bool mIsLateUpdate;
 
+		/// <summary>
+		/// Number of friends on display. Zero means the next event must build the list from the
+		/// top: the panel was just opened, or the placeholder is showing.
+		/// </summary>
+		private int mShownCount;
+
 		public override void Show()
 		{
 			base.Show();
+			mShownCount = 0;
 			init();
 		}
 
@@ -119,17 +128,36 @@
 
 		private void addEventListener()
 		{
-			// Both events rebuild the whole list through initFriendList, which calls InitData
-			// rather than UpdateDataList.
-			TSingleton<EmployerFriendMgr>.GetInstance().AddListenerAddEmployerFriendAct(initFriendList);
+			// An added friend updates the list in place where possible; the show event always
+			// rebuilds it from the top.
+			TSingleton<EmployerFriendMgr>.GetInstance().AddListenerAddEmployerFriendAct(upDateFriendList);
 			TSingleton<EmployerFriendMgr>.GetInstance().AddListenerShowEmployerFriendAct(initFriendList);
 		}
 
 		private void upDateFriendList()
 		{
-			// Uses the same empty check as initFriendList, but sends the list through
-			// UpdateListInfo instead of ShowListInfo.
-			if (TSingleton<EmployerFriendMgr>.GetInstance().GetEmployerFriendDataList.Count == 0)
+			List<EmployerFriendData> list = TSingleton<EmployerFriendMgr>.GetInstance().GetEmployerFriendDataList;
+			// With nothing on display there is no position to keep, and in a shorter list the old
+			// position may lie past the last row. An empty list also ends up here.
+			if (mShownCount == 0 || list.Count < mShownCount)
+			{
+				initFriendList();
+				return;
+			}
+			UpdateListInfo(list);
+			mShownCount = list.Count;
+			if (mDynamicSV != null)
+			{
+				// Lay the rows out again without resetting the scroll position.
+				mDynamicSV.Reposition();
+			}
+		}
+
+		private void initFriendList()
+		{
+			List<EmployerFriendData> list = TSingleton<EmployerFriendMgr>.GetInstance().GetEmployerFriendDataList;
+			mShownCount = list.Count;
+			if (list.Count == 0)
 			{
 				m_before.SetActive(true);
 				m_RecruitFriendRoot.SetActive(false);
@@ -137,21 +165,7 @@
 			}
 			m_before.SetActive(false);
 			m_RecruitFriendRoot.SetActive(true);
-			UpdateListInfo(TSingleton<EmployerFriendMgr>.GetInstance().GetEmployerFriendDataList);
-			ResetPosition();
-		}
-
-		private void initFriendList()
-		{
-			if (TSingleton<EmployerFriendMgr>.GetInstance().GetEmployerFriendDataList.Count == 0)
-			{
-				m_before.SetActive(true);
-				m_RecruitFriendRoot.SetActive(false);
-				return;
-			}
-			m_before.SetActive(false);
-			m_RecruitFriendRoot.SetActive(true);
-			ShowListInfo(TSingleton<EmployerFriendMgr>.GetInstance().GetEmployerFriendDataList);
+			ShowListInfo(list);
 			ResetPosition();
 		}
 
@@ -172,7 +186,7 @@
 
 		private void removeEventListener()
 		{
-			TSingleton<EmployerFriendMgr>.GetInstance().RemoveListenerAddEmployerFriendAct(initFriendList);
+			TSingleton<EmployerFriendMgr>.GetInstance().RemoveListenerAddEmployerFriendAct(upDateFriendList);
 			TSingleton<EmployerFriendMgr>.GetInstance().RemoveListenerShowEmployerFriendAct(initFriendList);
 		}
 
